A kicked or missed beach ball looks dead the moment it reaches the floor. It snaps to the floor line, takes one tiny step upward and then freezes in mid-pose, still spinning until stopped. It stays there indefinitely, hittable. The ball should behave like a light beach ball instead. It should bounce a few times, losing height on each bounce, and then roll sideways with friction until it comes to rest. If the roll carries it off the left or right edge while it is still hittable, that should count as a miss, the same as any other ball leaving the screen.

Today the floor handling in UpdateMotion is a single block. When m_vPosition.y drops below m_fFoorPositionY, it sets m_bIsTouchGroud, clamps the position to the floor and negates the vertical velocity. It then clears m_bIsMoving and stops m_oCBRotate. The rest of that frame still integrates once with the reversed velocity, so the ball moves a little upward. From the next frame on, the early return on !m_bIsMoving keeps it frozen there. Reversing the velocity only produces that one-frame twitch, because nothing ever uses the reversed value afterwards. The class even declares a public m_iRebounds counter, but nothing in the floor path counts into it. This looks like bounce behaviour that was started and never finished.

The result is that a ball that lands without being kicked just hangs at the floor line. It stays active and not dead, so the out-of-bounds watcher keeps polling it and never fires. Whatever ends its life has to come from outside, probably the ball manager. For a beach ball that is the wrong feel. It should bounce softly a few times and then roll.

I want three phases after the first floor contact. The first is a limited series of bounces, each returning a fraction of the impact speed. The second is a roll, where the ball stays on the floor line and only its horizontal speed matters, slowed by friction. The third is rest, which is the old frozen state: m_bIsMoving false and rotation stopped. Rest can be reached only after a roll that has lost its speed.

For the bounce I use a restitution factor, m_fBounceRestitution, defaulting to 0.6. On contact the rebound speed is the absolute vertical speed times that factor. I take the absolute value rather than negating, so a ball that somehow sits below the floor while moving up still gets an upward rebound. Horizontal speed is scaled by m_fBounceFrictionX, 0.85 by default, and spin is scaled by the restitution factor. m_iRebounds finally gets its job as the count of bounces in the current flight. Once it reaches m_iMaxRebounds, default 3, the next contact starts the roll. The roll also starts when the rebound speed would fall below m_fMinBounceVelocityY, default 40. That second condition matters more than the count. Without it, a ball would do tiny, jittery hops right above the floor. I keep all of these as public fields next to m_iRebounds so they can be tuned per prefab, like m_fBallMarginY already is.

The roll could be folded into the existing integration by passing zero acceleration on y. But that would mean guarding every vertical line and the vertical damping. I think a separate UpdateRolling method is clearer. It ignores gravity and pins y to m_fFoorPositionY. It moves x using ComputeVelocity with zero acceleration and m_fFloorFriction as the drag. m_vDrag is never given a value, so the existing drag branch in ComputeVelocity is otherwise dead, and this reuses it as intended. Drag in that helper pulls toward zero without crossing it, which is exactly what rolling friction needs. I keep the rule that only half of each velocity change is applied, and I keep the pre-hit per-frame damping of 0.991 on x and 0.9985 on spin. That way the roll matches how the ball already feels in the air. Once the absolute horizontal speed falls below m_fMinRollVelocityX, default 5, StopOnFloor zeroes the velocity, clears the rolling and moving flags and stops the rotation.

In UpdateMotion the floor check now runs only when the ball is not rolling. It still sets m_bIsTouchGroud and clamps the position, then hands off to Bounce. Right after that, a rolling ball branches into UpdateRolling and returns. A ball that switches to rolling on this very contact therefore moves along the floor in the same frame instead of integrating gravity once more. A ball that bounced falls through to the normal integration with its new upward velocity. The stop-motion freeze check stays in front of all of this, so the short freeze after a hit still applies.

Two examples make the difference concrete. Take a ball reaching the floor with velocity (50, -120). Today it is clamped, gets vy 120 and moves up about 120·dt once, then freezes there forever. With the new lines, Bounce raises m_iRebounds to 1. The rebound speed is 120 × 0.6 = 72, which is at least 40, so the velocity becomes (42.5, 72), spin drops to 60%, and the ball rises and comes back down. Now take a contact at (30, -50). The rebound would be 30, below 40, so the ball starts rolling with velocity (30, 0). Each rolling frame with dt 0.02 removes half of 80 × 0.02, which is 0.8, and then applies the 0.991 factor. The ball travels some distance and rests once its speed drops under 5.

Hit needs small changes. It already sets m_bIsMoving back to true, which revives a resting ball. It must also clear the rolling flag, or a kicked ball on the floor would keep sliding instead of flying. It must reset m_iRebounds to 0, so a kicked ball that comes down again gets its own bounces. Launch resets both for the same reason, since balls are pooled and reused after Kill.

A rolling ball that leaves the screen sideways now trips IsOutOfBounds. If it was still active, CheckIsOutOfBounds reports a miss to FailBar and ComboBar and then kills it. This is intended: a ball the player let land and roll away is a missed ball. It is the one behaviour callers will notice, since before this a landed ball never left the screen by itself. A ball that comes to rest on screen stays exactly as before: frozen, active and hittable. The game controller still reaches it through IsActive and Hit, and UpdateMotion still returns early for it in the same way.

The shadow registration with ShadowSystem is given m_fFoorPositionY at Launch and follows the transform, so bounces should be picked up automatically. That still has to be checked in play, but nothing in the shadow call depends on the old freeze. The mission split on m_bIsTouchGroud keeps working, because the flag is still set on the first contact.

Comments have to follow. The summary on m_bIsMoving says floor contact clears it, and the summary on UpdateMotion says the method does nothing once the ball has bounced. Both become false, so I rewrite them to describe bouncing, rolling and resting. The block comment about reversing the velocity and integrating once is replaced as well.

Edge cases worth testing. A contact with zero horizontal speed should roll for one frame and rest without moving. A ball that hits the rebound limit still has its horizontal speed when the roll starts. Setting m_iMaxRebounds to 0 should give a roll on the first contact. A hit during a roll should send the ball back into flight under gravity. The rest threshold and the bounce threshold are compared strictly, so a rebound of exactly 40 still bounces and a roll speed of exactly 5 keeps rolling.

A test should pin down several things. The rebound count and velocity after one contact at (50, -120) should be 1 and (42.5, 72). A contact at (30, -50) should give rolling with vy 0 and y equal to the floor height. After enough rolling frames, m_bIsMoving should be false and the velocity zero. After Hit, m_iRebounds should be 0 and the ball should no longer be rolling.

@@ -69,7 +69,42 @@
 	/// </summary>
 	public Vector2 m_vAcceleration;
 	
+	/// <summary>
+	/// Floor bounces so far in the current flight; Launch and Hit reset it to zero.
+	/// </summary>
 	public int m_iRebounds;
+
+	/// <summary>
+	/// Maximum number of floor bounces per flight; the next floor contact starts the roll.
+	/// </summary>
+	public int m_iMaxRebounds = 3;
+
+	/// <summary>
+	/// Fraction of the downward speed returned as upward speed on each bounce. Spin is scaled by
+	/// the same factor.
+	/// </summary>
+	public float m_fBounceRestitution = 0.6f;
+
+	/// <summary>
+	/// Fraction of the horizontal speed kept on each bounce.
+	/// </summary>
+	public float m_fBounceFrictionX = 0.85f;
+
+	/// <summary>
+	/// A bounce that would leave the floor slower than this starts the roll instead.
+	/// </summary>
+	public float m_fMinBounceVelocityY = 40f;
+
+	/// <summary>
+	/// Drag applied to the horizontal speed while rolling; as in flight, only half of each change
+	/// is applied.
+	/// </summary>
+	public float m_fFloorFriction = 80f;
+
+	/// <summary>
+	/// The roll ends and the ball rests once the horizontal speed drops below this.
+	/// </summary>
+	public float m_fMinRollVelocityX = 5f;
 	
 	public CBRotate m_oCBRotate;
 
@@ -101,9 +136,15 @@
 	/// </summary>
 	private bool m_bIsBallHit;
 	/// <summary>
-	/// Cleared on floor contact, which freezes the ball in place.
+	/// Cleared when a rolling ball comes to rest on the floor, which freezes it in place; Launch
+	/// and Hit set it again.
 	/// </summary>
 	private bool m_bIsMoving;
+	/// <summary>
+	/// Set when the ball stops bouncing and slides along the floor line; gravity is ignored while
+	/// it is set.
+	/// </summary>
+	private bool m_bIsRolling;
 	protected HighlightableObject m_oHighlightableObject;
 
 	/// <summary>
@@ -186,6 +227,8 @@
 		}
 
 		m_bIsMoving = true;
+		m_bIsRolling = false;
+		m_iRebounds = 0;
 		m_bIsBallHit = false;
 		
 		m_oCBRotate.Speed = m_vInitialSpeed; 
@@ -247,6 +290,10 @@
 		m_bIsMoving = true;
 		
 		m_bIsBallHit = true;
+		
+		// A kicked ball leaves the floor again and gets a fresh set of bounces.
+		m_bIsRolling = false;
+		m_iRebounds = 0;
 		
 		if (DataCache.SHOW_TICK) {
 			ShowTickGreen();
@@ -374,8 +421,9 @@
 	}
 	
 	/// <summary>
-	/// Does nothing once the ball has bounced off the floor (m_bIsMoving is false). After that the
-	/// ball keeps its last position until the bounds check or the hit tween kills it.
+	/// Bounces the ball off the floor a few times, then rolls it with friction until it rests.
+	/// Does nothing once it rests (m_bIsMoving is false); after that the ball keeps its position
+	/// until a hit, the bounds check or the hit tween ends it.
 	/// </summary>
 	public void UpdateMotion () {
 
@@ -393,16 +441,18 @@
 			m_bStopMotionActive = false;
 		}
 	
-		// On floor contact the position is clamped, vertical velocity is reversed and the ball
-		// stops moving. This frame still integrates once; after that UpdateMotion returns early.
-		if (m_vPosition.y < m_fFoorPositionY) {
+		// On floor contact the position is clamped and the ball either bounces back up with less
+		// speed or, when the bounce is too weak or too many bounces happened, starts rolling.
+		// A rolling ball stays on the floor line and only moves sideways.
+		if (!m_bIsRolling && m_vPosition.y < m_fFoorPositionY) {
 			m_bIsTouchGroud = true;
-			m_vPosition = new Vector2 (m_vPosition.x, m_fFoorPositionY);
-			m_vVelocity = new Vector2 (m_vVelocity.x, -m_vVelocity.y);
-			
-			m_bIsMoving = false;
-			
-			m_oCBRotate.Stop();
+			m_vPosition = new Vector3 (m_vPosition.x, m_fFoorPositionY, m_vPosition.z);
+			Bounce ();
+		}
+		
+		if (m_bIsRolling) {
+			UpdateRolling ();
+			return;
 		}
 		
 		
@@ -444,6 +494,76 @@
 		
 		
 		transform.localPosition = m_vPosition;
+		
+	}
+	
+	
+	/// <summary>
+	/// Called on floor contact. Counts the bounce and sends the ball back up with
+	/// m_fBounceRestitution of its impact speed, or starts the roll once m_iMaxRebounds is
+	/// exceeded or the rebound would be slower than m_fMinBounceVelocityY.
+	/// </summary>
+	private void Bounce () {
+		
+		m_iRebounds++;
+		
+		float fReboundVelocityY = Mathf.Abs (m_vVelocity.y) * m_fBounceRestitution;
+		
+		if (m_iRebounds > m_iMaxRebounds || fReboundVelocityY < m_fMinBounceVelocityY) {
+			m_bIsRolling = true;
+			m_vVelocity = new Vector2 (m_vVelocity.x, 0);
+			return;
+		}
+		
+		m_vVelocity = new Vector2 (m_vVelocity.x * m_fBounceFrictionX, fReboundVelocityY);
+		
+		m_oCBRotate.Speed = m_oCBRotate.Speed * m_fBounceRestitution;
+		
+	}
+	
+	
+	/// <summary>
+	/// Moves a rolling ball along the floor: gravity is ignored, m_fFloorFriction slows the
+	/// horizontal speed and the ball rests once it drops below m_fMinRollVelocityX. A ball that
+	/// rolls off the side of the screen is handled by the bounds check like any other.
+	/// </summary>
+	private void UpdateRolling () {
+		
+		float fTempVelX = (ComputeVelocity (Time.deltaTime, m_vVelocity.x, 0, m_fFloorFriction, m_vMaxVelocity.x) - m_vVelocity.x) * 0.5f;
+		float fNewVelocityX = m_vVelocity.x + fTempVelX;
+		
+		float fDistanceX = fNewVelocityX * Time.deltaTime;
+		
+		// Same per-frame slowdown as in flight before a hit.
+		if(!m_bIsBallHit) {
+			fNewVelocityX *= 0.991f;
+			
+			m_oCBRotate.Speed = new Vector3(m_oCBRotate.Speed.x*0.9985f, m_oCBRotate.Speed.y*0.9985f, m_oCBRotate.Speed.z*0.9985f);
+		}
+		
+		m_vVelocity = new Vector2 (fNewVelocityX, 0);
+		
+		m_vPosition = new Vector3 ( m_vPosition.x + fDistanceX*DataCache.SLOW_MOTION, m_fFoorPositionY, transform.localPosition.z);
+		
+		transform.localPosition = m_vPosition;
+		
+		if (Mathf.Abs (fNewVelocityX) < m_fMinRollVelocityX) {
+			StopOnFloor ();
+		}
+		
+	}
+	
+	
+	/// <summary>
+	/// Ends the roll: the ball rests on the floor without spinning until it is hit or killed.
+	/// </summary>
+	private void StopOnFloor () {
+		
+		m_bIsRolling = false;
+		m_bIsMoving = false;
+		m_vVelocity = new Vector2 (0, 0);
+		
+		m_oCBRotate.Stop();
 		
 	}
 
